When chat is busy the ticker falls behind and never catches up. Every line that arrives during a slide or its wait is queued without limit, and each one then takes its full turn, so players read chat that is long out of date.

Keep the backlog short: by default at most five lines wait, and the oldest waiting ones give way to newer ones. The next line shown should open with how many were passed over, such as "(+3) ", and still respect the usual length cut. The limit should be adjustable per component, with zero keeping every line.

NewMessage cuts the text to length, appends it to _textList and calls NextMessage only when _delay is false. While _delay is true the line just sits in the list. Nothing on that path looks at how long the list already is, so the backlog grows for as long as lines come in faster than they go out.

They go out slowly. The timer before UpdateDelay runs for ChangeDelay, which defaults to 2f, and only then calls NextMessage, which takes a single entry from the front. So a line occupies the ticker for at least two seconds. If chat delivers one line per second, roughly one line in two is left over, and after a minute around thirty are waiting. The newest of those appears about a minute late, and the gap widens until chat goes quiet.

The fields suggest another approach, which is to shorten the wait when many lines are queued. I don't favour it. ChangeDelay is there so that a line can be read, and a burst would turn the ticker into a flicker. It also only moves the threshold: a fast enough chat still outruns it. A bound on the number of waiting lines limits the lag whatever the arrival rate, and leaves the reading time of each shown line alone.

Given a bound, I have to choose which end to drop from. Refusing new lines when the list is full would be simplest, but it keeps exactly the stale ones. Dropping from the front keeps the recent conversation, which is what a ticker is for. It also means that everything dropped since the last shown line comes directly before the line now at the head, so a single counter is enough to describe the gap at the right spot.

Dropping silently would make the conversation look continuous when it isn't, so the next line shown carries the count. I considered giving the notice a turn of its own, but under steady load it would take turns away from real chat and cause more dropping. A short prefix on the line itself costs no time. I use round brackets because square ones are markup in the label text of this UI library.

Take eight lines, m1 to m8, arriving during one wait with nothing queued before them. Today all eight stay in _textList, and the next turn shows m1, with seven still behind it. With the limit at five, m6, m7 and m8 each push one line off the front, so m1, m2 and m3 go and the counter reaches 3. The next turn shows "(+3) m4" and sets the counter back to zero, and m5 to m8 follow without a prefix.

The prefix must not make a label wider than today's longest. Currently a 40-character line becomes its first 30 characters plus "...", 33 in all. Simply putting "(+3) " in front of that would give 38. So I move the cut into a helper and apply it again after prefixing: the result is the five-character prefix, the first 25 characters of the message and "...", which is 33 again. A ten-character message becomes 15 characters and stays whole. The price is that a message of 26 to 30 characters, which fits uncut on its own, loses its tail when it carries a one-digit count. Cutting an already cut string a second time cannot leave a doubled ellipsis, because the prefix only pushes the old one further past the cut point.

The limit is a public field beside ChangeDelay, so it can be set in the inspector. Existing scenes hold no saved value for it and therefore pick up the initial 5, which is intended, since the point is to fix the lag without touching every scene. Zero or a negative value skips the trimming and gives the unbounded queue of today. If someone lowers the value while the game runs, the next arrival may have several lines to drop, so I remove the whole excess at once rather than assuming it is one.

An idle ticker must still show a line immediately. NewMessage trims after adding and before the _delay check; with an empty list and a limit of at least one, the new line is the only entry and survives, so NextMessage always has it to show. The counter also has to be cleared next to _textList.Clear(). Otherwise a ticker that is reset with drops pending would later put a count on an unrelated first line. The header comment describes the queueing, so it should mention the limit too.

A test should pin down the eight-line burst with its "(+3) " prefix and the absence of a prefix on the following line, the same burst with the limit at zero showing m1 first, and the 33-character ceiling for a marked 40-character line. It should also check that a reset with drops pending leaves the next line unmarked, and that lowering the limit mid-run counts every dropped line.

@@ -2,8 +2,9 @@
  * Runs incoming chat lines through a one-line ticker. LogManager hands each chat line to
  * NewMessage, which queues it. NextMessage slides the old label out and the new one in, then
  * DelayMessage waits ChangeDelay seconds before the next line. _delay stays true from the start of
- * a slide until that wait ends, so lines that arrive meanwhile only queue. Every tween uses
- * independent update, so the ticker runs even while timeScale is 0.
+ * a slide until that wait ends, so lines that arrive meanwhile only queue. At most MaxWaitingCount
+ * lines wait: the oldest ones beyond that are dropped, and the next line shown starts with their
+ * count. Every tween uses independent update, so the ticker runs even while timeScale is 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     private bool _delay;
     public float ChangeDelay = 2f;
     public float VisibleSpeed = 0.5f;
+    /// <summary>
+    /// Most lines that may wait for their turn; 0 or less keeps every line.
+    /// </summary>
+    public int MaxWaitingCount = 5;
+    // Lines dropped since the last line was shown.
+    private int _skippedCount;
     private float _logVerticalMargine = 32f;
     private List<string> _textList = new List<string>();
     private int _limitLength = 30;
@@ -53,18 +60,17 @@
 
         _currentIndex = 0;
         _textList.Clear();
+        _skippedCount = 0;
     }
 
     void NewMessage(string text)
     {        
-        // A 40-character line keeps its first 30 characters plus "...", 33 characters in all.
-        if (_limitLength < text.Length) {
-            text = text.Substring(0, _limitLength) + "...";
-        }
+        text = LimitText(text);
 
         Debug.Log("NewMessage:" + text);
         
         _textList.Add(text);
+        DropOldLines();
         if (!_delay) {
             NextMessage();
         }
@@ -77,6 +83,48 @@
         // The tweened value is not used; the tween serves as a timer that calls NextMessage after
         // ChangeDelay seconds.
         DOTween.To(UpdateDelay, 0, 1, ChangeDelay).OnComplete(NextMessage).SetUpdate(true);
+    }
+
+    string LimitText(string text)
+    {
+        // A 40-character line keeps its first 30 characters plus "...", 33 characters in all.
+        if (_limitLength < text.Length) {
+            text = text.Substring(0, _limitLength) + "...";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Drops the oldest waiting lines beyond MaxWaitingCount and counts them.
+    /// </summary>
+    void DropOldLines()
+    {
+        if (MaxWaitingCount <= 0) {
+            return;
+        }
+
+        int excess = _textList.Count - MaxWaitingCount;
+        if (0 < excess) {
+            _textList.RemoveRange(0, excess);
+            _skippedCount += excess;
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting line. If lines were dropped just before it, it starts with their
+    /// count, as in "(+3) hello".
+    /// </summary>
+    string TakeNextLine()
+    {
+        string text = _textList[0];
+        _textList.RemoveAt(0);
+
+        if (0 < _skippedCount) {
+            // Cut again, so that the count does not make the label any wider.
+            text = LimitText("(+" + _skippedCount + ") " + text);
+            _skippedCount = 0;
+        }
+        return text;
     }
 
     void UpdateDelay(float value) {
@@ -94,8 +142,7 @@
             if (UILableList.Length <= index)
                 index = 0;
             
-            UILableList[index].text = _textList[0];
-            _textList.RemoveAt(0);
+            UILableList[index].text = TakeNextLine();
             _delay = true;
         
             // The incoming label starts 32 units up and slides to 0 while the current one slides
